A logging client can be started, stopped and cancelled, but it cannot say how far a run has got. For a fixed-length log, someone waiting for a one-minute file only learns whether it is still running. Let code that holds a client read how long the current or last run has lasted and, for a fixed-length log, how much of the configured duration is left. Continuous logging should report no remaining time, and the remaining time must never be negative. A failed start should leave the elapsed time at zero, and starting a client that is already running should not restart the count. Starting and stopping otherwise behave as today.

The client knows both facts that a progress display needs, but it keeps neither. In `Initialize` it turns `HostLoggingOptions.Duration` into a `TimeSpan` and passes that value straight to `Configure`. In `Start` it returns the result of `this.logger.Start()` without remembering when that happened. When the logger finishes by itself, `LoggerOnFinished` only sets `IsLoggingRunning` to false. A caller can therefore tell that a run has ended, but not how long it lasted or how much is still to come.

The client is the right place for this, because the start, the stop, the cancellation and the `Finished` event all pass through it. `LoggerAccessService` stores each `LoggingClient` under its concrete type, so two read-only properties on the class are within its reach. I leave `IMonitoringClient` alone, since any other implementation of it would have to follow, and nothing here requires that.

A caller could try to work this out by noting the time at `Start` and reading `Duration` from the logging object. That goes wrong when the options change after the logger has been configured, because the logger was given the earlier value. It also misses the moment when the logger stops by itself. I therefore keep the duration that is actually handed to `Configure`, in a nullable field named `plannedDuration`. It is set only in the fixed-length branch, so null means that the run has no planned end.

For continuous logging, the comment in `Initialize` says that `TimeSpan.MaxValue` is passed instead. Subtracting the elapsed time from that would give a number that looks like a remaining time but means nothing. Returning null from `RemainingTime` makes the caller treat that case separately. The value passed to `Configure` for a fixed-length log stays the same, because it is still `TimeSpan.FromSeconds` of the same option.

To measure the run I prefer a `Stopwatch` to a stored `DateTime`. The system clock can be adjusted during a long log, and the difference between two readings would then jump. A stopwatch also keeps its value after it is stopped, which gives the length of the last run without a second field. The synchronization tuple passed to `Configure` is not a substitute, because it is supplied when the client is set up and not when the run starts.

The order inside `Start` matters. If the stopwatch began only after `this.logger.Start()` had returned, a very short log could raise `Finished` before that point. The handler would stop a clock that was not yet running, and `Start` would then set it going with nothing left to stop it. I therefore start the clock just before the logger. The elapsed time then includes the logger's own start-up, which is acceptable for a progress value.

Starting the clock early means that a failed start has to be undone. If `this.logger.Start()` returns false or throws, a `finally` block resets the clock and the elapsed time goes back to zero. The exception itself still reaches the caller, and the return value is still the logger's own. The length of an earlier run is lost when a later start fails, and I state this in the property documentation so that zero is not misread.

A second `Start` during a run needs care too. The logger probably rejects it, although that still has to be checked. Resetting the clock in that case would erase the time of a run that is still going. `Start` therefore notes whether the clock was idle, and it restarts or resets the clock only if it was. A second call during a run leaves the count untouched whatever the logger answers, while a start after a finished run begins again from zero.

The `Finished` event probably arrives on a worker thread, while a user interface would read the times from its own thread. `Stopwatch` makes no promise of thread safety, and a read in the middle of `Stop` could count the last stretch twice. A small lock around each use of the clock avoids this. The lock is never held while the logger is being called, so a `Finished` event raised from inside `this.logger.Stop()` cannot deadlock on it.

Every way for a run to end has to stop the clock: `Stop`, `CancelLoggerTask`, `LoggerOnFinished` and `Deinitialize`. In the first two I stop it before calling the logger, so that time spent closing the file is not counted and the clock halts even if that call throws. Stopping a stopped `Stopwatch` does nothing, so a `Finished` event that follows `Stop` is harmless. In the handler the clock stops before `IsLoggingRunning` is cleared, so code that reacts to that flag already reads the final time.

Take a `Duration` of 60 and a client read 20 seconds after `Start`. Under the present lines the logger receives one minute, and the client can answer neither question. Under the new lines `ElapsedTime` is about 20 seconds and `RemainingTime` about 40. If the user stops the log at that moment, both values stay there, so the 40 seconds show what was not recorded. If the logger finishes slightly late, at 60.2 seconds, the subtraction gives minus 0.2 seconds and the property returns zero. With continuous logging, the same reading at 20 seconds gives an elapsed time of about 20 seconds and a remaining time of null.

Tests should pin down the states rather than exact timings. Before any start, the elapsed time is zero and the remaining time equals the configured duration, or is null for continuous logging. After `Stop`, two readings taken some time apart must be equal, and the same holds after cancellation and after the logger finishes by itself. A very short duration that has run out should give exactly zero for the remaining time. The failed start and the second start are harder to reach, because the constructor creates its own `Logger`, so those two cases probably need a logging object that makes the real logger refuse to start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using torneTec.BusNavigator.Business.Enums;
 using torneTec.BusNavigator.Data.Model.UserObjects.Interfaces;
@@ -23,6 +24,14 @@
     private ICanFdFeatureValidator canFdFeatureValidator;
     private IEthernetAdapterFeatureValidator ethernetCapabilityValidator;
 
+    // Measures the current or last run. Finished may arrive on another thread than the one that
+    // reads the times, so every access takes the lock.
+    private readonly object runClockLock = new object();
+    private readonly Stopwatch runClock = new Stopwatch();
+
+    // The duration handed to the logger, or null for continuous logging.
+    private TimeSpan? plannedDuration;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LoggingClient"/> class.
     /// </summary>
@@ -41,6 +50,39 @@
     /// Gets the <see cref="ILogging"/> object.
     /// </summary>
     public ILogging Logging => this.logging;
+
+    /// <summary>
+    /// Gets how long the current run has lasted, or the length of the last run once it has ended.
+    /// Zero if the logger was never started or the last start failed.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+        get
+        {
+            lock (this.runClockLock)
+            {
+                return this.runClock.Elapsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of the configured duration that is not used up yet, never less than zero.
+    /// Null for continuous logging, which has no planned end.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (!this.plannedDuration.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = this.plannedDuration.Value - this.ElapsedTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>
     /// Builds an adapter typed to the datagram of the bus and connects it to the logger's sink. Any
@@ -94,10 +136,11 @@
         // Continuous logging passes TimeSpan.MaxValue instead, so the duration never ends the run.
         if (!logging.HostLoggingOptions.ContinuousLogging)
         {
+            this.plannedDuration = TimeSpan.FromSeconds(logging.HostLoggingOptions.Duration);
             this.logger.Configure(
                 logging.Name,
                 logging.ProtocolType.Convert(),
-                TimeSpan.FromSeconds(logging.HostLoggingOptions.Duration),
+                this.plannedDuration.Value,
                 !logging.HostLoggingOptions.OverwriteEnabled,
                 logging.HostLoggingOptions.LogFileFullPath,
                 syncTimeStart,
@@ -144,11 +187,21 @@
         this.canFdFeatureValidator = null;
         this.ethernetCapabilityValidator.Dispose();
         this.ethernetCapabilityValidator = null;
+        this.StopRunClock();
         this.logger.Dispose();
     }
 
+    private void StopRunClock()
+    {
+        lock (this.runClockLock)
+        {
+            this.runClock.Stop();
+        }
+    }
+
     private void LoggerOnFinished(object sender, EventArgs eventArgs)
     {
+        this.StopRunClock();
         this.Logging.IsLoggingRunning = false;
     }
 
@@ -203,7 +256,35 @@
     {
         // The adapter is started before the logger; the result reflects only the logger's start.
         this.loggerAdapter.Start();
-        return this.logger.Start();
+
+        // The clock starts before the logger, so a very short run cannot finish before it is
+        // running. A start during a run leaves the clock alone.
+        bool isNewRun;
+        lock (this.runClockLock)
+        {
+            isNewRun = !this.runClock.IsRunning;
+            if (isNewRun)
+            {
+                this.runClock.Restart();
+            }
+        }
+
+        var started = false;
+        try
+        {
+            started = this.logger.Start();
+            return started;
+        }
+        finally
+        {
+            if (isNewRun && !started)
+            {
+                lock (this.runClockLock)
+                {
+                    this.runClock.Reset();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -212,6 +293,7 @@
     public void CancelLoggerTask()
     {
         // The logger is cancelled before the adapter stops, the same order as in Stop.
+        this.StopRunClock();
         this.logger.CancelLoggerTask();
         this.loggerAdapter.Stop();
     }
@@ -221,6 +303,7 @@
     /// </summary>
     public void Stop()
     {
+        this.StopRunClock();
         this.logger.Stop();
         this.loggerAdapter.Stop();
     }
